A station can hold many moving series, but the only question it answers about them is whether one exists for a parameter at an exact date. Anyone who wants those of a period, the newest one up to a moment, or the dates available has to walk the raw list, which has no guaranteed order. Clearing out an old period is equally manual. Let a station answer these questions itself, in date order, and drop a parameter's moving series for a period, reporting how many went. Reject a period that starts after it ends. The existing exact lookup must behave as before.

The station keeps its moving series in a mapped bag and offers one way to ask about them: GetMovingTimeSeriesByParameterAndDate, which compares the parameter's name and then the date with plain equality. That is the right question for an import that wants to know whether a series is already there. It is a poor one for anything that thinks in time spans, because the caller must already know the date to the tick before asking.

Suppose a station has three moving series of a parameter named Salinity, held in the list in the order 5 March, 1 March, 3 March, all at midnight. Asking for 3 March returns the third entry. Asking for 4 March returns null, even though the 3 March series is the one in force at that moment. Asking for everything from 1 to 3 March is not possible through the station at all, so the caller filters and sorts the public list and has to remember the name rule while doing so.

The list itself gives no help with order. It is an NHibernate bag, and its mapping sets no ordering, so the sequence after loading is whatever the database returns. Code that takes the last element as the newest would work by luck. I want that stated next to the mapping, and I want each new read that returns several items to sort explicitly instead of relying on the list.

I see three useful reads: the series of a parameter inside a period, the newest series at or before a date, and the distinct dates a parameter has. With the same three series, the period from 1 to 3 March gives two entries, 1 March and then 3 March. The newest at 4 March gives the 3 March series. The dates come back as 1, 3 and 5 March. Nothing here needs more than the Date and Parameter.Name members the exact lookup already uses.

The other half is clearing a period. The bag cascades with all-delete-orphan, so taking a series out of the list of a saved station is what deletes it, and that makes the station the natural owner of the operation. A single method that takes a parameter and a period and returns the number of series removed covers it. For the example list, clearing 1 to 3 March returns 2 and leaves only 5 March.

I consider putting an ordering on the mapping instead. That would sort a freshly loaded bag, but not a station built in memory, and a series added later would still land at the end. It would also do nothing for the filtering. Sorting at the point of reading is correct for both saved and unsaved stations, at the price of a small in-memory sort over a list that is loaded anyway.

Queries in the data layer are another candidate, and for very long histories they would probably be cheaper because they avoid loading the whole bag. The exact lookup already works on the loaded list, though, and the merge of imported moving series calls it on the station before adding each missing one. Methods beside it see series that are added but not yet saved, which a database query could miss.

The name comparison must stay the same everywhere, otherwise the exact lookup and the period lookup could disagree about which series belong to a parameter. I put it in one private predicate, together with the reason for using the name: a Parameter loaded separately still matches. The exact lookup then goes through the same filter. It still walks the list in order, still tests the name before the date and still returns the first match or null, so for 3 and 4 March its answers are unchanged.

The period bounds need a decision. I include both ends, because the exact lookup treats a date as a point that either matches or does not, and a caller who names 3 March as the end would be surprised to lose a series stamped exactly then. A period whose start equals its end is therefore valid and selects that single instant. It does not select a whole day, so a series at noon on 3 March falls outside a period ending at midnight.

A start after the end is almost certainly swapped arguments. Returning an empty list would hide the mistake, and for the removal a result of 0 would look like there was nothing to clear. I prefer an ArgumentException from both period methods, thrown before the list is touched. The check sits in one helper so the two cannot drift apart, and since neither method is an iterator, the exception arises at the call and not during a later enumeration.

Duplicates on one date are possible because AddMovingTimeSeries does not look for them. The exact lookup picks the first in the list, and the newest-at-a-date lookup should agree. LINQ's OrderByDescending is stable, so taking the first element after it keeps list order among equal dates. Sorting ascending and taking the last would pick the other duplicate. The list of dates goes through Distinct, so a duplicated date shows once, while the period read returns both series.

For the removal I walk the indexes from the end and use RemoveAt. Removing inside a foreach would throw on a plain List, and calling Remove with an item depends on how MovingTimeSeries defines equality, which I would have to check. Going backwards means a removal shifts only items already examined. I leave the removed child's MonitoringStation reference alone: the row is about to be deleted, and clearing a reference whose column may be mandatory could probably make NHibernate complain on flush.

NHibernate also shapes the signatures. Its proxies need public members to be virtual, so the new public methods are virtual like the neighbouring ones, while the helpers are private and stay out of the proxy's way. I use methods for the reads, including the list of dates, since a new public property would probably turn up in serialized stations. The bag mapping is untouched, so the schema and stored data do not change.

Tests can run on an unsaved station with no database. They should pin the order for an unsorted list, both inclusive ends, a separately created Parameter with the same name, a second parameter left untouched by the removal, and the exception for a reversed period. They should also cover null when every series is later than the requested date, and the first of two duplicates being chosen. One persistence test is worth having as well: clear a period, flush, reload, and check that only the remaining series comes back.

@@ -4,6 +4,8 @@
  * AddTimeSeries and AddMovingTimeSeries set that reference before adding. The all-delete-orphan
  * cascade saves children with the station and deletes series removed from the lists. The location
  * is stored as WKT through a custom mapper and exposed again as Geometry, Latitude and Longitude.
+ * Moving series can also be read and removed by parameter and period; these methods work on the
+ * list in memory, so they see series that are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// A place where series are measured. Latitude and Longitude are the Y and X of Location.
+    /// Moving series are looked up by the name of their parameter and by their date.
     /// </summary>
     [Class(DynamicUpdate = true)]
     public class MonitoringStation : IMonitoringStation
@@ -63,6 +66,8 @@
         [OneToMany(ClassType = typeof(TimeSeries))]
         public virtual IList<TimeSeries> TimeSeries { get; set; }
 
+        // A bag has no defined order, so readers that need the series by date must sort them, as
+        // the period methods below do.
         [Bag(Inverse = true, Cascade = "all-delete-orphan")]
         [Key(Column = "MONITORINGSTATION_ID")]
         [OneToMany(ClassType = typeof(MovingTimeSeries))]
@@ -137,19 +142,101 @@
         }
 
         /// <summary>
+        /// Removes the moving series of the parameter dated within the period, both ends included,
+        /// and returns how many were removed. On a saved station the cascade deletes them.
+        /// </summary>
+        public virtual int RemoveMovingTimeSeriesByParameterAndPeriod(Parameter parameter, DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+
+            int removed = 0;
+            // Runs from the end because each removal shifts the items after it.
+            for (int i = MovingTimeSeries.Count - 1; i >= 0; i--)
+            {
+                if (IsOfParameter(MovingTimeSeries[i], parameter) && IsInPeriod(MovingTimeSeries[i], start, end))
+                {
+                    MovingTimeSeries.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The moving series of the parameter (matched by name) taken at the date, or null.
         /// </summary>
         public virtual MovingTimeSeries GetMovingTimeSeriesByParameterAndDate(Parameter parameter, DateTime date)
         {
+            // The date must match to the tick, and the first match wins.
+            return MovingTimeSeriesOf(parameter).FirstOrDefault(m => m.Date == date);
+        }
+
+        /// <summary>
+        /// The moving series of the parameter dated within the period, both ends included, oldest
+        /// first.
+        /// </summary>
+        public virtual IList<MovingTimeSeries> GetMovingTimeSeriesByParameterAndPeriod(Parameter parameter, DateTime start, DateTime end)
+        {
+            CheckPeriod(start, end);
+
+            return MovingTimeSeriesOf(parameter)
+                .Where(m => IsInPeriod(m, start, end))
+                .OrderBy(m => m.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The newest moving series of the parameter dated at or before the date, or null.
+        /// </summary>
+        public virtual MovingTimeSeries GetLatestMovingTimeSeriesByParameter(Parameter parameter, DateTime date)
+        {
+            // The sort is stable, so among series of the same date the first in the list wins, as
+            // in the exact lookup.
+            return MovingTimeSeriesOf(parameter)
+                .Where(m => m.Date <= date)
+                .OrderByDescending(m => m.Date)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The dates for which the parameter has moving series, each once, oldest first.
+        /// </summary>
+        public virtual IList<DateTime> GetMovingTimeSeriesDatesByParameter(Parameter parameter)
+        {
+            return MovingTimeSeriesOf(parameter)
+                .Select(m => m.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+
+        // The moving series of the parameter, in list order.
+        private IEnumerable<MovingTimeSeries> MovingTimeSeriesOf(Parameter parameter)
+        {
+            return MovingTimeSeries.Where(m => IsOfParameter(m, parameter));
+        }
+
+        private static bool IsOfParameter(MovingTimeSeries movingTimeSeries, Parameter parameter)
+        {
             // Matches on the parameter's name rather than the object, so a separately loaded
-            // Parameter still finds its series. The date must match to the tick, the first match
-            // wins, and every moving series needs a non-null Parameter here.
-            return MovingTimeSeries.FirstOrDefault(m => m.Parameter.Name == parameter.Name && m.Date == date);
-        }
-
-        public override string ToString()
-        {
-            return Name;
+            // Parameter still finds its series. Every moving series needs a non-null Parameter here.
+            return movingTimeSeries.Parameter.Name == parameter.Name;
+        }
+
+        private static bool IsInPeriod(MovingTimeSeries movingTimeSeries, DateTime start, DateTime end)
+        {
+            return movingTimeSeries.Date >= start && movingTimeSeries.Date <= end;
+        }
+
+        private static void CheckPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+                throw new ArgumentException("The start of the period must not be after its end.", "start");
         }
     }
 }
